On the multi-desktop page, the desktop count's selected item and selected index can disagree. Setting the index leaves both the selected count and the number behind the end-number image at their old values. Setting the count leaves the index where it was, and replacing the list of counts can leave the index pointing at a different count. A caller that reads the selected count may then act on a number the user did not pick. Whichever is set, the other should follow as long as the list holds that count. An index outside the list, or a count the list lacks, should behave as it does today.

The desktop count is held in two forms, DesktopsCountComboBoxSelectedItem and DesktopsCountComboBoxSelectedIndex, and both describe one choice in one combo box. The item setter copies its value into DesktopsCountNumber and raises its notification, but never touches the index. The index setter stores a number and raises its own notification, and nothing else. The comment on the index field even admits that the two may differ if only one is assigned. I treat that as the defect: there is no useful state in which the index names one count and the item another.

It matters because the controller reads DesktopsCountComboBoxSelectedItem into selectedValue, so the item is what the rest of the program goes by. Take a list of 2, 3, 4 with item 2 and index 0. Setting the index to 2 today leaves the item and DesktopsCountNumber at 2, while the index points at 4. With the new setter the item and DesktopsCountNumber both become 4. In the other direction, setting the item to 3 from there leaves the index at 2 today; afterwards it becomes 1.

Replacing the list opens the same gap. The controller assigns a freshly built collection to DesktopsCount. If 4 is selected at index 2 and the new list is 1, 2, 3, 4, the present setter leaves the index at 2, which now means 3. I want the count to win here, because it is the value with meaning, while the index is only a position in whichever list is current. So the index moves to 3 and the count stays 4. I do this after the DesktopsCount notification, so that a bound combo box has the new items before it is told of a new position.

One alternative is to make the index a computed property with no field of its own. That would lose an index assigned before the list is filled, and it would leave nowhere to keep -1, which a combo box uses for no selection. Another is to ask every caller to set both properties, which is exactly the burden that lets them drift. Keeping both fields and joining them in the setters leaves the public members as they are, and a small private helper serves both the item setter and the list setter.

The two setters now reach each other, so I have to be sure they settle. The index setter stores its value first and assigns the item only when the count at that position differs from the selected one. The item setter then calls the helper, which finds the index already right and returns without a second notification. The index notification is raised once, at the end. Selecting the index of the count that is already selected therefore raises only the index notification, as it does now.

Values that do not match the list stay as they are today. An index of -1, or one past the end, is stored and reported without changing the item, since an int has no way to say that nothing is selected. A count missing from the list leaves the index alone; this also covers a caller that sets the item before it supplies the list, because the list setter lines up the index later. The DesktopsCount setter accepts null now, so both paths check for it and do not start throwing.

Two limits remain. Adding or removing entries inside the current collection does not go through the setter, so the index is lined up only at the next selection or replacement. The search also returns the first match, so a list with a repeated count would settle on the earlier position; a list of desktop counts probably has no repeats.

Tests should pin the three examples above, including the value of DesktopsCountNumber. They should also check that -1 keeps the selected count, that an unknown count keeps the index, that a null list does not throw, and that one index change raises each of the three property names once.

@@ -3,8 +3,9 @@
  * desktop counts and four check-box options, each with a command, a checked state and an enabled
  * state, plus the images and visibilities that illustrate them. The class does no work of its own:
  * other code assigns the commands, lists and states, and each setter stores the value and raises
- * change notification so the bound page redraws. The only link between properties is that picking
- * a desktop count also sets DesktopsCountNumber.
+ * change notification so the bound page redraws. The only links between properties concern the
+ * desktop count: picking one also sets DesktopsCountNumber, and the selected item and selected
+ * index of the combo box follow each other through the DesktopsCount list.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -81,6 +82,9 @@
             {
                 DesktopsCount_ = value;
                 OnPropertyChanged("DesktopsCount");
+                // The selected count may sit at another position in the new list; this comes after
+                // the notification so the combo box already holds the new items.
+                AlignSelectedIndexWithSelectedItem();
             }
         }
 
@@ -101,17 +105,18 @@
                 // notification below; choosing 4 leaves both properties at 4.
                 DesktopsCountNumber = value;
                 OnPropertyChanged( "DesktopsCountComboBoxSelectedItem" );
-            }
-        }
-
-        /// <summary>
-        /// Bound alongside the selected item on the same combo box; the two are set separately here
-        /// and may differ if only one is assigned.
+                AlignSelectedIndexWithSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Bound alongside the selected item on the same combo box; it is the position of that item
+        /// in DesktopsCount whenever an assigned item or list allows a match.
         /// </summary>
         private int DesktopsCountComboBoxSelectedIndex_;
         /// <summary>
-        /// Setting the index touches neither the selected item nor DesktopsCountNumber, so only the
-        /// item setter drives the number image.
+        /// An index inside DesktopsCount also selects the count at that position, and with it
+        /// DesktopsCountNumber; any other index, such as -1, is only stored.
         /// </summary>
         public int DesktopsCountComboBoxSelectedIndex
         {
@@ -122,6 +127,27 @@
             set
             {
                 DesktopsCountComboBoxSelectedIndex_ = value;
+                // A count that is already selected is not assigned again, so the item and index
+                // setters cannot keep calling each other.
+                if( DesktopsCount_ != null && value >= 0 && value < DesktopsCount_.Count
+                    && DesktopsCount_[value] != DesktopsCountComboBoxSelectedItem_ )
+                {
+                    DesktopsCountComboBoxSelectedItem = DesktopsCount_[value];
+                }
+                OnPropertyChanged( "DesktopsCountComboBoxSelectedIndex" );
+            }
+        }
+
+        /// <summary>
+        /// Moves the index to the selected count; a count that is not in the list leaves the index
+        /// as it was.
+        /// </summary>
+        private void AlignSelectedIndexWithSelectedItem()
+        {
+            int index = ( DesktopsCount_ == null ) ? -1 : DesktopsCount_.IndexOf( DesktopsCountComboBoxSelectedItem_ );
+            if( index >= 0 && index != DesktopsCountComboBoxSelectedIndex_ )
+            {
+                DesktopsCountComboBoxSelectedIndex_ = index;
                 OnPropertyChanged( "DesktopsCountComboBoxSelectedIndex" );
             }
         }
